When a settings file is saved under a name that is already taken, the confirmation tells the user only that a file of that name exists, asks whether to overwrite it, and repeats the name. Nothing shows whether the existing file is this morning's setup or one from last year, so the user has to cancel and look elsewhere or risk losing a good configuration. The confirmation should also show when the existing file was last changed and how large it is. If those details cannot be read, the question must still appear as it does today.

In GetIniFile, once a matching file is found, SetDialogText receives three lines: the FileSameNameExist text, the DoYouOverwriteConfigFile question, and the Name__ label followed by the file name without its extension. After that the name entry is collapsed and OK and Cancel are enabled. The user is therefore asked for a destructive decision on the strength of a name they have probably just typed themselves. The branch already holds the matched file object, and the facts that would help, its modification time and size, are one platform call away.

I want to append one line to that text and leave the first three exactly as they are. StorageFile offers GetBasicPropertiesAsync, which returns both DateModified and Size, so a single call covers the request and nothing has to be opened or parsed. The alternative is to go through System.IO with the file's path, but this method already works with storage objects, and UWP file access by plain path is restricted in ways the storage API is not. Staying with the object in hand is the safer choice.

The new line carries no label. The existing wording comes from ResourceLoader keys, and a label such as "modified" would need a new key in every language's resources, which this class cannot supply by itself. A missing key would leave a dangling separator in the dialog. A date and time followed by a size in parentheses explains itself, so I prefer that to hard-coding an English word into a localised prompt. The units B, KB and MB are the only literal text, and they read the same in most languages.

For the date I convert DateModified to local time and use the "G" format, which follows the current culture and includes seconds. Seconds matter a little here, because someone may save several variants within a minute while tuning a setup. For the size, anything under 1024 bytes is shown as a whole number of bytes, then KB and MB follow with one decimal. An empty file shows as "0 B", which is useful in itself, since overwriting it costs nothing. A size just under a megabyte can round to "1024.0 KB"; that is harmless, and I see no reason to complicate the arithmetic for it.

Take a file called setup of 2560 bytes, last changed on 14 May 2024 at 09:30 local time. Under the present lines the final line of the text is the name label, " : " and "setup", and nothing more. Under the new lines the same line is followed by another reading "5/14/2024 9:30:00 AM (2.5 KB)" with US English settings. A 300-byte file gives "(300 B)" in the same position.

Reading the properties can fail, for example if the file disappears or the drive is pulled between the query and the read. That must not cost the user the confirmation, so the helper catches the failure and returns an empty string. Because the line break belongs to the helper's result, an empty result leaves the text identical to today's, with no stray blank line at the end. Swallowing the exception is acceptable because the details are purely an aid.

The extra await finishes before SetDialogText is called, so the text appears complete in one go and never changes under the user's eyes. The buttons are still enabled only after the text is set. GetIniFile keeps its signature, and its caller awaits it, so the short additional wait is absorbed there. What still has to be checked is that the dialog's text area has room for a fourth line in the longest translation.

A test should pin down the size boundaries: 0, 1023, 1024 and 1048576 bytes should give "0 B", "1023 B", "1.0 KB" and "1.0 MB" in a culture with a decimal point. It should also confirm that a failed property read yields an empty string, and that the first three lines of the prompt are unchanged in both cases.

@@ -18,6 +18,7 @@
     using Windows.Media.Editing;
     using Windows.Media.Transcoding;
     using Windows.Storage;
+    using Windows.Storage.FileProperties;
     using Windows.Storage.Search;
     using Windows.System;
     using Windows.UI.Core;
@@ -36,6 +37,9 @@
 
     public sealed partial class UctlSettingFileControlDialog : Windows.UI.Xaml.Controls.UserControl, IDisposable
     {
+        // Unit steps for the file size shown in the overwrite confirmation.
+        private const ulong BytesPerKilobyte = 1024;
+        private const ulong BytesPerMegabyte = BytesPerKilobyte * 1024;
 
         /// <summary>
         /// Shows the progress ring, then runs the shutdown procedure before sending E04, all inside
@@ -172,6 +176,40 @@
             FileControl.Sequence = (uint)IMAGE_REPORT_SEQUENCE.REPORT_FOLDER_FAIL;
         }
 
+        /// <summary>
+        /// Returns a line break followed by the local modification time and size of the file, to be
+        /// appended to the overwrite confirmation. Returns an empty string when the properties
+        /// cannot be read, so that the confirmation can still be shown without them.
+        /// </summary>
+        private static async Task<string> GetExistingFileDetails(StorageFile file)
+        {
+            try
+            {
+                BasicProperties properties = await file.GetBasicPropertiesAsync();
+                return Environment.NewLine + properties.DateModified.LocalDateTime.ToString("G") + " (" + FormatFileSize(properties.Size) + ")";
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a size as whole bytes below 1 KB, and as KB or MB with one decimal above that.
+        /// </summary>
+        private static string FormatFileSize(ulong size)
+        {
+            if (size < BytesPerKilobyte)
+            {
+                return size.ToString() + " B";
+            }
+            if (size < BytesPerMegabyte)
+            {
+                return ((double)size / BytesPerKilobyte).ToString("0.0") + " KB";
+            }
+            return ((double)size / BytesPerMegabyte).ToString("0.0") + " MB";
+        }
+
         public async Task GetIniFile()
         {
             // Makes sure an Env folder exists at the root of D:\ before the query runs.
@@ -190,8 +228,10 @@
             if (file != null)
             {
                 // When a match is found, Sequence is left unchanged and the user is asked to
-                // confirm the overwrite, with name entry hidden and OK and Cancel enabled.
-                SetDialogText(ResourceLoader.GetForViewIndependentUse().GetString("FileSameNameExist") + Environment.NewLine + ResourceLoader.GetForViewIndependentUse().GetString("DoYouOverwriteConfigFile") + Environment.NewLine + ResourceLoader.GetForViewIndependentUse().GetString("Name__") + " : " + Path.GetFileNameWithoutExtension(file.Name));
+                // confirm the overwrite, with name entry hidden and OK and Cancel enabled. The
+                // date and size of the existing file are read first so the text is set only once.
+                string existingFileDetails = await GetExistingFileDetails(file);
+                SetDialogText(ResourceLoader.GetForViewIndependentUse().GetString("FileSameNameExist") + Environment.NewLine + ResourceLoader.GetForViewIndependentUse().GetString("DoYouOverwriteConfigFile") + Environment.NewLine + ResourceLoader.GetForViewIndependentUse().GetString("Name__") + " : " + Path.GetFileNameWithoutExtension(file.Name) + existingFileDetails);
                 SetSettingFileNameVisibility(Windows.UI.Xaml.Visibility.Collapsed);
                 SetOKIsEnabled(true);
                 SetCancelIsEnabled(true);
